A language file that fails to load does more harm than it should, and the startup summary hides it. If one translation file beside the assembly cannot be read, the languages that come after it are lost too. If the built-in English fails, the language health entry first says so, then is followed by a summary claiming English loaded with 0 tokens. A bad translation file should cost only its own language, and the summary should state plainly that English did not load, and why, and which files could not be read. When everything loads, the summary must read as it does today.

There are two faults here with one theme: a load failure is neither contained nor remembered. The folder loop reads a file with File.ReadAllText, parses it and stores the map in ByLanguage, with nothing around those steps to catch an exception. A locked file, or one the player has no permission to open, throws out of the loop, and every file not yet reached is skipped. The exception is probably caught further up, since the folder load has its own try, but by then the remaining languages are already lost.

The second fault is in the summary. When the English resource fails, the catch logs an error and reports "Language: English NOT loaded (...)" to the health hooks under the key "language". Register then builds its line without asking whether that happened. It always starts with "Language: English loaded (" and the count, and reports that under the same key. The later report probably replaces the earlier one, which would leave the health entry saying the opposite of the truth. Even if both are kept, they contradict each other.

Take an English resource that is missing and no other languages. The dictionary keeps its initial empty value, so today the summary reads "Language: English loaded (0 tokens) from ZaltaVel.Languages.English.json (embedded); other languages: none". With the failure remembered it reads "Language: English NOT loaded (embedded resource ZaltaVel.Languages.English.json missing); other languages: none". That opening matches the wording the catch already uses, so both reports for one failure agree.

For the folder, suppose French.json, German.json and Spanish.json are read in that order and German.json is locked. Today only French reaches ByLanguage, and the summary lists French with no hint that anything else existed. With a try around each file, German is recorded as unreadable, Spanish still loads, and the summary lists French and Spanish, then ends with "; could not be read: Languages/German.json". A warning naming the file and the exception message is logged at the moment it fails.

I considered judging English by its count being zero, which would need no new state. That mixes up two cases: a resource that was read but yielded no entries, and one that could not be read at all. It would also lose the reason. Keeping the exception message answers both questions with one field, where null means no failure. Dropping the report from the catch is not a good alternative either, because the dictionaries load on first use, and a text lookup may well trigger that before Register runs. The early report stays useful, and the summary only has to agree with it.

The try belongs inside the loop, around the reading, the parsing and the assignment together. Since ByLanguage is assigned last, a file that throws during reading or parsing leaves no half-filled entry. If two names differ only by case and one of them fails, the other one's map stays in the slot. Problems that the parser collects are a separate matter: they remain warnings, the entries that did parse are still used, and such a file does not count as unreadable. A failure to list the folder itself is also outside this.

The summary line and the warning for each file that fails are what a reader of the log would notice changing, and only after a failure. With no stored English error and no unreadable files, the pieces join into exactly the text used now, including the token count and the embedded resource name. The other languages are already sorted ordinally so that the line is stable from run to run, and I sort the unreadable files the same way for the same reason. Register is called through a thin wrapper elsewhere in the program, and its signature does not move.

A test should pin the unbroken summary word for word, then the English failure with its message and without the word "loaded (0 tokens)". For the folder, it should place an unreadable file between two good ones and check that both good languages register and the bad file is named once. Because the directory listing has no promised order, that check should also hold when the unreadable file comes first.

@@ -113,11 +113,20 @@
             // so the log line lists them in the same order every time.
             var others = ByLanguage.Keys.Where(k => !string.Equals(k, "English", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(k => k, StringComparer.Ordinal).ToList();
+            // This report follows the one EnsureLoaded makes when English fails, so it has to
+            // name the same failure instead of claiming an empty load.
+            var english = _englishError == null
+                ? "English loaded (" + _english.Count + " tokens) from ZaltaVel.Languages.English.json (embedded)"
+                : "English NOT loaded (" + _englishError + ")";
             var line =
-                "Language: English loaded (" + _english.Count +
-                " tokens) from ZaltaVel.Languages.English.json (embedded); other languages: " +
+                "Language: " + english + "; other languages: " +
                 (others.Count == 0 ? "none" : string.Join(", ",
                     others.Select(o => o + " (" + ByLanguage[o].Count + " tokens, Languages/" + o + ".json)").ToArray()));
+            if (Unreadable.Count > 0)
+            {
+                line += "; could not be read: " +
+                    string.Join(", ", Unreadable.OrderBy(f => f, StringComparer.Ordinal).ToArray());
+            }
             // A failing health report is ignored, so the log line below is still written.
             try { ZaltaVel.Game.Health.HealthHooks.Report("language", line); } catch { }
             Plugin.Log.LogInfo(line);
@@ -161,6 +170,7 @@
             }
             catch (Exception ex)
             {
+                _englishError = ex.Message;
                 Plugin.Log.LogError("Language: the English file could not be read; texts show as tokens: " + ex.Message);
                 try { ZaltaVel.Game.Health.HealthHooks.Report("language", "Language: English NOT loaded (" + ex.Message + ")"); } catch { }
             }
@@ -206,15 +216,25 @@
                     Plugin.Log.LogWarning("Language: ignored Languages/" + name + " (English is built into the DLL).");
                     continue;
                 }
-                var problems = new List<string>();
-                var map = VgLang.ToDictionary(VgLang.ParseFile(File.ReadAllText(file, new UTF8Encoding(false)), problems));
-                foreach (var p in problems)
-                {
-                    Plugin.Log.LogWarning("Language " + lang + ": " + p);
-                }
-                // ByLanguage ignores letter case, so two files whose language names differ only by
-                // case fill one slot, and the file read last wins.
-                ByLanguage[lang] = map;
+                // Each file has its own try, so one that cannot be read costs only its own
+                // language and the files after it still load.
+                try
+                {
+                    var problems = new List<string>();
+                    var map = VgLang.ToDictionary(VgLang.ParseFile(File.ReadAllText(file, new UTF8Encoding(false)), problems));
+                    foreach (var p in problems)
+                    {
+                        Plugin.Log.LogWarning("Language " + lang + ": " + p);
+                    }
+                    // ByLanguage ignores letter case, so two files whose language names differ
+                    // only by case fill one slot, and the file read last wins.
+                    ByLanguage[lang] = map;
+                }
+                catch (Exception ex)
+                {
+                    Unreadable.Add("Languages/" + name);
+                    Plugin.Log.LogWarning("Language: Languages/" + name + " could not be read: " + ex.Message);
+                }
             }
         }
 
@@ -300,6 +320,13 @@
         private static readonly Dictionary<string, Dictionary<string, string>> ByLanguage =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private static Dictionary<string, string> _english = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>Why the embedded English could not be loaded, or null when nothing went wrong.</summary>
+        private static string _englishError;
+
+        /// <summary>The language files that could not be read, named in the summary line.</summary>
+        private static readonly List<string> Unreadable = new List<string>();
+
         private static readonly System.Collections.Generic.HashSet<string> Reported73 =
             new System.Collections.Generic.HashSet<string>();
     }
